The wheel vocabulary names left and right in many places: facet edges, spoke contact, slot position, disk connection, offset directions and the numbered parts of hub, rim, inner rim and disk profiles. Nothing says in code which value is the counterpart of which. The numbering rule for the profiles stands only in comments, and taken literally it yields an invalid index for the part numbered 0. Let callers obtain the left-right counterpart of any of these values reliably, with values that belong to no member rejected. Existing names, numbers and member order must stay as they are.

The wheel types describe a thing with a left and a right side, yet they only name the sides. If I hold a SlotPosition of LeftSide and want the matching value for the opposite face, I have to write the swap myself. The same goes for FacetEdgeSide, SpokeContactWithDiscSide, ConnectedToDiskSide and EntityOffsetDirection. For the integer part classes the pairing is at least written down, but as a comment: left = 8 - right for the hub. A comment cannot be called, and it cannot be tested either.

The comment also has a trap. The hub rule is meant for a right part and its left partner, and there it works: RIGHT_INNER_CORNER is 3 and 8 - 3 is 5, which is LEFT_INNER_CORNER. Someone who loops over all eight parts with the same formula reaches OUTER_SIDE, which is 0, and gets 8. No hub part has that number, since the last one is LEFT_OUTER_CORNER = 7. The sixteen-part rim has the same hole: its INNER_SIDE is 0, and 16 - 0 gives 16, one past LEFT_INNER_CORNER = 15.

What I want is one operation, Mirror, with the same meaning everywhere: swap left and right across the middle plane of the wheel and leave everything else where it is. A value that names neither side, such as Through for a slot, or None, Both, Up and Down for a spoke contact, maps to itself. Applying the operation twice always gives the starting value back, which is also the property that makes it easy to check.

For the part classes I put the arithmetic in one place, ProfilePartLoop, and compute (count - part) % count. The remainder is the whole point: for part 0 it turns count back into 0, and for every other valid part it changes nothing, because count - part is already below count. The part opposite 0 is at half the count, so it also maps to itself: 4 in a loop of eight, 8 in a loop of sixteen, 2 in a loop of four.

The disk profile deserves a check of its own because it has no corners. Its sides run inner, right, outer, left from 0 to 3, so right is 1 and left is 3. With a count of four, 4 - 1 is 3 and 4 - 3 is 1, while 0 and 2 stay. The same formula therefore serves the disk without a special case, even though the loop is half as long as that of the hub.

I considered a switch for the part classes too, but sixteen cases for the rim would repeat what the numbering already encodes, and a slip in one of them would be hard to spot. The numbers are explicit constants laid out so that the mirror is a subtraction, so using that layout is reasonable. Each class keeps its own Mirror and its own PART_COUNT, so a caller never has to remember whether to pass 4, 8 or 16.

That separation matters because the hub and the inner rim both have eight parts but start from opposite sides: 0 is OUTER_SIDE in one and INNER_SIDE in the other. The mirror formula happens to be identical, yet a call written as HubPart.Mirror or InnerRimPart.Mirror tells the reader which numbering the index belongs to. I do not try to translate between the two numberings here; that is a different question.

For the enums I go the other way and write switches. Their members carry no explicit numbers, so the values follow from declaration order. EntityOffsetDirection happens to run round a circle from Top to TopLeft, and I could cast to int and use the loop formula with a count of eight. It would work today and quietly break the day somebody reorders the members. A switch by name keeps working whatever the order, and for the two-member enums it reads better than 1 - (int)side.

I place each extension class directly beside its enum and not in one large class at the bottom. Whoever adds a member to SpokeContactWithDiscSide then sees the mapping a few lines below and can decide what the mirror of the new member is. If they miss it, the default branch throws and does not pass the value through as though it had no side.

Throwing for unknown values is a deliberate choice. An enum variable can hold any integer after a cast, and a part index is a plain int, so nothing stops a rim index from reaching the hub. Today the formula written by hand for rim part 13 with the hub constant gives 8 - 13, which is -5, and that number travels on until something indexes with it. With the range check, HubPart.Mirror(13) raises ArgumentOutOfRangeException at the point of the mistake, with the value in the exception. This needs using System, which I add above the namespace.

The check has a limit worth stating: it catches an index outside the loop, not one from the wrong class that happens to fit. A rim index of 5 passed to HubPart.Mirror is accepted and gives 3, because both are legitimate hub numbers. Only distinct types for the parts would catch that, and they would break code that relies on the constants being integers. I know that enums elsewhere in the program, one with members such as RightUp and LeftDown and another with Hub_Outer_Step, take their values straight from the HubPart constants, so those must stay compile-time constants with the same numbers.

Those corner enums also benefit. RightUp equals RIGHT_OUTER_CORNER, which is 1, and HubPart.Mirror(1) is 7, which is LEFT_OUTER_CORNER and so LeftUp. A cast to int, the mirror and a cast back are enough there. I leave such code as it is for now; other places probably do the swap by hand, and whether they should move over still has to be checked one at a time.

I leave the view types out, and say so in the header comment, because a left or right view chooses a drawing and does not name a side of the wheel. Making them mirrorable would invite the mistake of flipping the geometry and the viewpoint together. Everything new is internal, like the part classes, so the public surface of the plugin does not grow. Extension methods with the same name on the same enum elsewhere would make a call ambiguous; I think that is unlikely, and a full build settles it.

A test should walk every valid part of each of the four classes and every member of the five enums, and assert that mirroring twice returns the start and that the result is a defined value. On top of that it should pin concrete pairs: hub 0 to 0 and 3 to 5, rim 4 to 12 and 8 to 8, disk 1 to 3, TopRight to TopLeft, Through to Through, Both to Both. Finally it should assert that -1 and PART_COUNT are rejected for each class, and that a cast such as (FacetEdgeSide)2 throws. The types being internal, the test assembly probably needs access to internals.

@@ -4,7 +4,14 @@
  * options, construction results and error codes. The static part classes number the profile edges
  * of hubs, rims, inner rims and disks, with sides and corners interleaved so that each corner sits
  * between the two sides it joins.
+ *
+ * Types that name a left or right side of the wheel can be mirrored across its middle plane: the
+ * enumerations through a Mirror extension method placed next to them, the part classes through a
+ * Mirror method of their own. View types such as ProfileView have none, since they choose a drawing
+ * and do not name a side of the wheel.
  */
+using System;
+
 namespace TFlex.Gears.Plugin.Connector.Wheel {
     /// <summary>
     /// None is member 0, so a positioning that is never set reads as None.
@@ -86,6 +93,38 @@
         TopLeft
     }
 
+    /// <summary>
+    /// Left-right mirroring of offset directions.
+    /// </summary>
+    internal static class EntityOffsetDirectionMirroring {
+        /// <summary>
+        /// Swaps the left and right component of the direction. Top and Bottom have none and stay
+        /// as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named direction.</exception>
+        public static EntityOffsetDirection Mirror(this EntityOffsetDirection direction) {
+            switch (direction) {
+                case EntityOffsetDirection.Top:
+                case EntityOffsetDirection.Bottom:
+                    return direction;
+                case EntityOffsetDirection.TopRight:
+                    return EntityOffsetDirection.TopLeft;
+                case EntityOffsetDirection.Right:
+                    return EntityOffsetDirection.Left;
+                case EntityOffsetDirection.BottomRight:
+                    return EntityOffsetDirection.BottomLeft;
+                case EntityOffsetDirection.BottomLeft:
+                    return EntityOffsetDirection.BottomRight;
+                case EntityOffsetDirection.Left:
+                    return EntityOffsetDirection.Right;
+                case EntityOffsetDirection.TopLeft:
+                    return EntityOffsetDirection.TopRight;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown offset direction.");
+            }
+        }
+    }
+
     public enum StepSide {
         Inner,
         Middle,
@@ -105,6 +144,26 @@
         Right
     }
     
+    /// <summary>
+    /// Left-right mirroring of facet edge sides.
+    /// </summary>
+    internal static class FacetEdgeSideMirroring {
+        /// <summary>
+        /// Returns the opposite facet edge side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named side.</exception>
+        public static FacetEdgeSide Mirror(this FacetEdgeSide side) {
+            switch (side) {
+                case FacetEdgeSide.Left:
+                    return FacetEdgeSide.Right;
+                case FacetEdgeSide.Right:
+                    return FacetEdgeSide.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown facet edge side.");
+            }
+        }
+    }
+
     public enum FacetEdgeType {
         None,
         Rounded,
@@ -140,6 +199,32 @@
         Down
     }
 
+    /// <summary>
+    /// Left-right mirroring of spoke contact sides.
+    /// </summary>
+    internal static class SpokeContactWithDiscSideMirroring {
+        /// <summary>
+        /// Swaps Left and Right. The other members do not tell left from right and stay as they
+        /// are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named contact.</exception>
+        public static SpokeContactWithDiscSide Mirror(this SpokeContactWithDiscSide contact) {
+            switch (contact) {
+                case SpokeContactWithDiscSide.Left:
+                    return SpokeContactWithDiscSide.Right;
+                case SpokeContactWithDiscSide.Right:
+                    return SpokeContactWithDiscSide.Left;
+                case SpokeContactWithDiscSide.None:
+                case SpokeContactWithDiscSide.Both:
+                case SpokeContactWithDiscSide.Up:
+                case SpokeContactWithDiscSide.Down:
+                    return contact;
+                default:
+                    throw new ArgumentOutOfRangeException("contact", contact, "Unknown spoke contact side.");
+            }
+        }
+    }
+
     public enum SpokeSectionPart {
         Top,
         Bottom
@@ -167,6 +252,28 @@
         Through,
         LeftSide,
         RightSide
+    }
+
+    /// <summary>
+    /// Left-right mirroring of slot positions.
+    /// </summary>
+    internal static class SlotPositionMirroring {
+        /// <summary>
+        /// Swaps LeftSide and RightSide. A Through slot is open on both sides and stays Through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named position.</exception>
+        public static SlotPosition Mirror(this SlotPosition position) {
+            switch (position) {
+                case SlotPosition.Through:
+                    return SlotPosition.Through;
+                case SlotPosition.LeftSide:
+                    return SlotPosition.RightSide;
+                case SlotPosition.RightSide:
+                    return SlotPosition.LeftSide;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown slot position.");
+            }
+        }
     }
 
     /// <summary>
@@ -231,6 +338,28 @@
     public enum HubBoreType {
         Cylinder,
         Cone
+    }
+
+    /// <summary>
+    /// Mirroring shared by the part classes below. Each of them numbers its parts in a closed loop
+    /// that starts at the inner or outer side, so that part 0 and the part opposite to it are
+    /// crossed by the mirror plane and the remaining parts form left and right pairs.
+    /// </summary>
+    internal static class ProfilePartLoop {
+        /// <summary>
+        /// Returns the part that takes the place of the given one when left and right are swapped.
+        /// The remainder keeps part 0 at 0, where count - part alone would give count, which is
+        /// the number of no part.
+        /// </summary>
+        /// <param name="part">Part index, from 0 to count - 1.</param>
+        /// <param name="count">Number of parts in the loop.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the loop.</exception>
+        public static int Mirror(int part, int count) {
+            if (part < 0 || part >= count) {
+                throw new ArgumentOutOfRangeException("part", part, "Part index is outside the profile.");
+            }
+            return (count - part) % count;
+        }
     }
 
     /// <summary>
@@ -246,6 +375,20 @@
        public const int LEFT_INNER_CORNER = 5;
        public const int LEFT_SIDE = 6;
        public const int LEFT_OUTER_CORNER = 7;
+
+       /// <summary>
+       /// Number of parts in the hub profile.
+       /// </summary>
+       public const int PART_COUNT = 8;
+
+       /// <summary>
+       /// Swaps left and right: RIGHT_INNER_CORNER = 3 gives LEFT_INNER_CORNER = 5 and back.
+       /// OUTER_SIDE and INNER_SIDE stay as they are.
+       /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">The index is not a hub part.</exception>
+       public static int Mirror(int part) {
+           return ProfilePartLoop.Mirror(part, PART_COUNT);
+       }
     }
 
     /// <summary>
@@ -271,6 +414,20 @@
        public const int LEFT_INNER_SIDE_CORNER = 13;
        public const int LEFT_INNER_SIDE = 14;
        public const int LEFT_INNER_CORNER = 15;
+
+       /// <summary>
+       /// Number of parts in the rim profile.
+       /// </summary>
+       public const int PART_COUNT = 16;
+
+       /// <summary>
+       /// Swaps left and right: RIGHT_MIDDLE_SIDE = 4 gives LEFT_MIDDLE_SIDE = 12 and back.
+       /// INNER_SIDE and OUTER_SIDE stay as they are.
+       /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">The index is not a rim part.</exception>
+       public static int Mirror(int part) {
+           return ProfilePartLoop.Mirror(part, PART_COUNT);
+       }
     }
 
     /// <summary>
@@ -290,6 +447,21 @@
        public const int LEFT_OUTER_CORNER = 5;
        public const int LEFT_SIDE = 6;
        public const int LEFT_INNER_CORNER = 7;
+
+       /// <summary>
+       /// Number of parts in the inner rim profile.
+       /// </summary>
+       public const int PART_COUNT = 8;
+
+       /// <summary>
+       /// Swaps left and right: RIGHT_INNER_CORNER = 1 gives LEFT_INNER_CORNER = 7 and back.
+       /// INNER_SIDE and OUTER_SIDE stay as they are. The index must be an inner rim one; a hub
+       /// index is within range too, but names a different part.
+       /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">The index is not an inner rim part.</exception>
+       public static int Mirror(int part) {
+           return ProfilePartLoop.Mirror(part, PART_COUNT);
+       }
     }
 
     /// <summary>
@@ -300,6 +472,20 @@
         public const int RIGHT_SIDE = 1;
         public const int OUTER_SIDE = 2;
         public const int LEFT_SIDE = 3;
+
+        /// <summary>
+        /// Number of parts in the disk profile.
+        /// </summary>
+        public const int PART_COUNT = 4;
+
+        /// <summary>
+        /// Swaps left and right: RIGHT_SIDE = 1 gives LEFT_SIDE = 3 and back. INNER_SIDE and
+        /// OUTER_SIDE stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a disk part.</exception>
+        public static int Mirror(int part) {
+            return ProfilePartLoop.Mirror(part, PART_COUNT);
+        }
     }
 
     public enum GeometryPositionType {
@@ -513,4 +699,27 @@
         Left,
         Right
     }
+
+    /// <summary>
+    /// Left-right mirroring of disk connection sides.
+    /// </summary>
+    internal static class ConnectedToDiskSideMirroring
+    {
+        /// <summary>
+        /// Returns the opposite side of the disk.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named side.</exception>
+        public static ConnectedToDiskSide Mirror(this ConnectedToDiskSide side)
+        {
+            switch (side)
+            {
+                case ConnectedToDiskSide.Left:
+                    return ConnectedToDiskSide.Right;
+                case ConnectedToDiskSide.Right:
+                    return ConnectedToDiskSide.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown disk connection side.");
+            }
+        }
+    }
 }
